The kill reward (defeat sound, the two destruction sounds, score and kill count) is written out twice, once for instant kills and once for lethal hits, and the copies already differ. Both paths should award a kill through one shared sequence, so they cannot drift apart.

There are two places where an enemy is defeated. `instant_death` either hands a boss to `dying_action` or calls `die`. The lethal branch of `resolve_damage` starts `dying_action`. Both then run the same five statements: the "SFX_UI_Score_Enemy_Defeated" set on the mission UI jukebox, "SFX_Object_Rush_Wall_High_Destroyed" and "SFX_Object_General_Destroyed" on `sound_master`, `points` added to `mission_score`, and `increment_total_kills`. The copies have already drifted. `resolve_damage` checks `globals.mission_UI` before using it, but `instant_death` does not. Its last line is also indented with spaces and a tab instead of tabs. Any future change to the reward, such as another sound or a different score, would have to be made twice.

I'll move the sequence into one private method next to `instant_death` and call it from both places, right where each copy sits now. The reward keeps its position after the action or `die` call, so the order of effects stays the same on both paths. A parameter to keep the UI guard on only one path would preserve the inconsistency rather than remove it. The guarded form is the safer one, so the shared method uses it.

That makes one observable difference. If `globals.mission_UI` is unset when `instant_death` runs, the call no longer throws a NullReferenceException on the jukebox line. It now skips the UI sound and still plays the two destruction sounds, adds `points` and counts the kill, just as a lethal `get_hurt` already does. With the UI present, nothing changes. For example, a non-boss with `points` 100 killed by `instant_death` still gets `die`, the three sounds, +100 score and one kill. A lethal `get_hurt(1)` on an enemy at 1 hp and `points` 100 still adds the per-punch score in `get_hurt`, then +100 and one kill.

The comment in `instant_death` about the reward applying either way stays true, because the shared call still follows the boss branch. A test should kill one enemy through `instant_death` and one through a lethal `get_hurt`, then check that both raise `mission_score` by `points` and the total kills by one.

@@ -359,11 +359,18 @@
 		}
 		else
 			die();
-		globals.mission_UI.sfx_jukebox.play_from_set("SFX_UI_Score_Enemy_Defeated");
+		award_kill();
+	}
+	
+	// Score, sounds and kill count for a defeated enemy, shared by instant_death and a lethal hit
+	// in resolve_damage.
+	void award_kill()
+	{
+		if (globals.mission_UI) globals.mission_UI.sfx_jukebox.play_from_set("SFX_UI_Score_Enemy_Defeated");
 		globals.sound_master.play("SFX_Object_Rush_Wall_High_Destroyed");
 		globals.sound_master.play("SFX_Object_General_Destroyed");
 		globals.mission_score += points;
-     	globals.increment_total_kills();
+		globals.increment_total_kills();
 	}
 	
 	void resolve_damage()   // sets the current action and state based on hp
@@ -400,11 +407,7 @@
       	// A lethal hit starts dying_action and awards points, sounds and a kill.
       	current_action = dying_action;
       	
-      	if (globals.mission_UI) globals.mission_UI.sfx_jukebox.play_from_set("SFX_UI_Score_Enemy_Defeated");
-		globals.sound_master.play("SFX_Object_Rush_Wall_High_Destroyed");
-		globals.sound_master.play("SFX_Object_General_Destroyed");
-		globals.mission_score += points;
-		globals.increment_total_kills();
+      	award_kill();
       }   	   	
 	}
 
